Double values can be written into instrument frames with an explicit byte order, but nothing reads them back, and the most-significant-first form that needs no order argument is missing for doubles. Frames carrying eight-byte values should be readable and writable as conveniently as float ones, without losing precision.

The byte conversions treat double as half a citizen. GetBytes accepts a double together with isLittleEndian and returns its eight bytes in the requested order, yet the readers go from ToSingle straight to ToInt16. A device library that receives an eight-byte value therefore has to reorder the bytes itself and call BitConverter, or fall back on ToSingle, which takes only four bytes and gives a wrong number without any error.

The value 1.5 shows this. GetBytes(1.5, false) gives 3F F8 00 00 00 00 00 00. The closest reader today, ToSingle at offset 0 with isLittleEndian false, sees 3F F8 00 00 and returns 1.9375. With a ToDouble that takes all eight bytes, the same frame gives 1.5 again, and the bytes 00 00 00 00 00 00 F8 3F read with isLittleEndian true give 1.5 too.

I build the reader on Take, just as ToSingle does, with a count of 8, so the byte order is decided in one place and the caller's buffer is not reversed under it. Reading two 32-bit halves with ToUInt32 and joining them would also work, but it would repeat the order logic for no gain. The form without an order argument means most significant byte first, and I give it to both directions so that a plain write and a plain read match. On the writing side it delegates to the existing double overload with false.

A one-argument GetBytes for double sits beside the float one, so overload choice matters: a float argument still picks the float method and yields four bytes, while a double argument, which does not convert implicitly to float, now compiles and yields eight. A test should pin down those two lengths, the exact bytes of 1.5 in both orders, a read at a non-zero offset, and a round trip of a value such as 0.1 that a float cannot hold exactly.

@@ -187,6 +187,18 @@
             return BitConverter.ToSingle(Take(data, offset, 4, isLittleEndian), 0);
         }
 
+        /// <summary>The eight bytes from offset as a double, most significant byte first.</summary>
+        public static double ToDouble(byte[] data, int offset)
+        {
+            return ToDouble(data, offset, false);
+        }
+
+        /// <summary>The eight bytes from offset as a double, in the frame order given.</summary>
+        public static double ToDouble(byte[] data, int offset, bool isLittleEndian)
+        {
+            return BitConverter.ToDouble(Take(data, offset, 8, isLittleEndian), 0);
+        }
+
         public static short ToInt16(byte[] data, int offset, bool isLittleEndian)
         {
             return BitConverter.ToInt16(Take(data, offset, 2, isLittleEndian), 0);
@@ -215,6 +227,12 @@
         public static byte[] GetBytes(float value, bool isLittleEndian)
         {
             return Order(BitConverter.GetBytes(value), isLittleEndian);
+        }
+
+        /// <summary>The eight bytes of the double, most significant byte first.</summary>
+        public static byte[] GetBytes(double value)
+        {
+            return GetBytes(value, false);
         }
 
         public static byte[] GetBytes(double value, bool isLittleEndian)
